The tab builder overwrites every property of the tab it creates, including those whose setters were never called. Building a tab with only a tag wipes the caption and group box caption to null, turns the outer-image flag off, and swaps the tab's own image folder and name for the CNC mark image. This forces callers to repeat values the tab type already knows. The builder should change only what the caller asked for, so unset properties keep the values the tab's constructor gave them. An explicit null or false must still win. A non-null data context is still applied as today.

Build creates T through Activator.CreateInstance and then assigns six properties without any condition: TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible and GroupBoxDisplayName. The fields behind them start as null or false, except _baseImagePath and _baseImageName, which start at the CNC tab images folder and "CNC_Mark_Tab". The Build summary already warns about the result. A MembraneNailingConfigTab built with no setters ends up with TAG and DisplayName null, and its BaseImageName changes from MembraneNailing_Tab to CNC_Mark_Tab.

The cause is that the builder cannot tell "never set" apart from "set to the default value". A field holding null could mean the caller wants null or never said anything, and Build treats both the same. The two CNC defaults make this worse. They quietly carry one tab family's images into every other T, even though the constructors of the tab types already call SetDefaultImages with their own path and name.

I want each setter to also record that it was called, and Build to assign a property only when that record is set. I considered treating null as "unset" and using ?? against the current value. That would make it impossible to clear a caption on purpose, and it does not work for the bool TabOutterImageVisible, where false is a real choice. A nullable bool would handle that flag but not the strings. So I use a plain companion bool for each value: _tagNameSet, _displayNameSet, _baseImagePathSet, _baseImageNameSet, _tabOutterImageVisibleSet and _groupBoxDisplayNameSet. Calling a setter twice still means the last value wins, as it does today.

I also thought about a list of pending assignments, where each setter pushes an action and Build replays them. That is more compact, but the properties would then be applied in call order instead of the fixed order Build uses now. If any of these property setters has a side effect tied to the others, which is possible for the image properties, the outcome would depend on how the caller chained the calls. Flags keep the fixed order TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible, GroupBoxDisplayName, then SetDefaultImages.

The CNC path and "CNC_Mark_Tab" defaults go away. Unset image values now mean "keep the tab's own", so a builder-level fallback would contradict that. This is the one change callers will notice beyond the fix itself. Code that relied on the builder supplying the CNC folder or the CNC mark image, without calling SetBaseImagePath or SetBaseImageName, now gets whatever its T's constructor sets. Such callers have to pass those values explicitly. It still has to be checked that every tab type built this way sets its own BaseImagePath in its constructor. Probably they do, since the comment on SetDefaultImages says the constructors already call it with their own values.

SetDefaultImages stays unconditional. I could call it only when a path, name or outer-image flag was supplied, but calling it again with the constructor's own values is probably harmless. Keeping it unconditional also avoids guessing which properties it reads. Its comment has to change, because it currently says it runs after the path and name are replaced, which is no longer always true. The new wording says it runs so that any replaced values take effect.

The data context keeps its current rule. It is applied only when _dataContext is non-null, and null leaves whatever Data T's constructor produced. The task does not ask to let SetDataContext(null) clear Data, so I leave that branch exactly as it is. The header comment at the top of the file and the Build summary both describe the old overwrite-everything behaviour, so I reword them. I reuse the MembraneNailingConfigTab example, now showing what stays.

Here is a concrete example. Take MembraneNailingConfigTab built with only SetTagName("Nailing"). Today the result has TAG "Nailing", DisplayName null, BaseImagePath the CNC folder, BaseImageName "CNC_Mark_Tab", TabOutterImageVisible false and GroupBoxDisplayName null. With the new lines, TAG is "Nailing", BaseImageName stays MembraneNailing_Tab, and DisplayName, BaseImagePath, TabOutterImageVisible and GroupBoxDisplayName all keep their constructor values. SetDefaultImages then reproduces the tab's own images.

A second case shows that explicit values still override. Suppose the caller chains SetDisplayName(null).SetTabOutterImageVisible(false) on a tab whose constructor sets a caption and turns the outer image on. Today and after the change, both the caption and the flag end up null and false. Today that happens by accident; after the change it happens because those setters recorded that they were called.

Edge cases follow. If a caller never calls any setter and passes no data context, Build now gives exactly the tab produced by the parameterless constructor, plus one extra SetDefaultImages call. The MissingMethodException from Activator.CreateInstance for types without a public parameterless constructor is unchanged. A builder instance can still be reused across several Build calls. The flags persist, so every tab it builds gets the same overrides.

Tests should cover several behaviours, using a small MouseMoveChangeImageTabBase subclass whose constructor sets distinct values for all six properties. With no setters, Build must return all six constructor values. With only SetTagName, only TAG may differ. SetDisplayName(null) and SetTabOutterImageVisible(false) must overwrite non-null and true constructor values. SetDataContext(null) must leave Data untouched. A separate test should confirm that SetBaseImagePath and SetBaseImageName still reach SetDefaultImages, so the images reflect the new path and name.

@@ -1,8 +1,9 @@
 /*
  * Builds tabs of any MouseMoveChangeImageTabBase subtype from chained settings. Build creates the
- * tab through its parameterless constructor. It then overwrites the tag, the captions, the image
- * folder, the image name and the outer-image flag with the builder's values, and calls
- * SetDefaultImages again. The data context is applied last, and only when one was given.
+ * tab through its parameterless constructor. It then overwrites only those of the tag, the captions,
+ * the image folder, the image name and the outer-image flag whose setters were called, and calls
+ * SetDefaultImages again. Properties left unset keep the values T's constructor gave them. The data
+ * context is applied last, and only when a non-null one was given.
  */
 using System;
 using ZalvoRo.CommonControls.UI.TreeConfiguration.Classes;
@@ -13,54 +14,61 @@
     public class TreeConfigTabBuilder<T>
         where T : MouseMoveChangeImageTabBase
     {
-        /// <summary>
-        /// Defaults to the CNC tab images folder; like the CNC_Mark_Tab image name below, it
-        /// applies whenever its setter is not called.
-        /// </summary>
-        private string _baseImagePath =
-            "pack://application:,,,/ZalvoRo.Revit.FramingExtensions4D;" +
-            "component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-
+        // Each value is applied by Build only when its setter was called; the matching flag
+        // records that, so a deliberate null or false still overwrites the tab's own value.
         private string _tagName;
+        private bool _tagNameSet;
         private string _displayName;
-        private string _baseImageName = "CNC_Mark_Tab";
+        private bool _displayNameSet;
+        private string _baseImagePath;
+        private bool _baseImagePathSet;
+        private string _baseImageName;
+        private bool _baseImageNameSet;
         private bool _tabOutterImageVisible;
+        private bool _tabOutterImageVisibleSet;
         private string _groupBoxDisplayName;
+        private bool _groupBoxDisplayNameSet;
         private object _dataContext;
 
         public TreeConfigTabBuilder<T> SetTagName(string tagName)
         {
             _tagName = tagName;
+            _tagNameSet = true;
             return this;
         }
 
         public TreeConfigTabBuilder<T> SetDisplayName(string displayName)
         {
             _displayName = displayName;
+            _displayNameSet = true;
             return this;
         }
 
         public TreeConfigTabBuilder<T> SetBaseImagePath(string baseImagePath)
         {
             _baseImagePath = baseImagePath;
+            _baseImagePathSet = true;
             return this;
         }
 
         public TreeConfigTabBuilder<T> SetBaseImageName(string baseImageName)
         {
             _baseImageName = baseImageName;
+            _baseImageNameSet = true;
             return this;
         }
 
         public TreeConfigTabBuilder<T> SetTabOutterImageVisible(bool tabOutterImageVisible)
         {
             _tabOutterImageVisible = tabOutterImageVisible;
+            _tabOutterImageVisibleSet = true;
             return this;
         }
 
         public TreeConfigTabBuilder<T> SetGroupBoxDisplayName(string groupBoxDisplayName)
         {
             _groupBoxDisplayName = groupBoxDisplayName;
+            _groupBoxDisplayNameSet = true;
             return this;
         }
 
@@ -71,23 +79,46 @@
         }
 
         /// <summary>
-        /// Every listed property is overwritten, even when its setter was never called. Example:
-        /// building MembraneNailingConfigTab with no setters leaves TAG and DisplayName null and
-        /// changes BaseImageName from MembraneNailing_Tab to CNC_Mark_Tab. Activator.CreateInstance
+        /// Only the properties whose setters were called are overwritten; the rest keep what T's
+        /// constructor set. Example: building MembraneNailingConfigTab with only SetTagName keeps
+        /// its own DisplayName and its BaseImageName MembraneNailing_Tab. Activator.CreateInstance
         /// throws MissingMethodException when T lacks a public parameterless constructor.
         /// </summary>
         public T Build()
         {
             var result = Activator.CreateInstance<T>();
-            result.TAG = _tagName;
-            result.DisplayName = _displayName;
-            result.BaseImagePath = _baseImagePath;
-            result.BaseImageName = _baseImageName;
-            result.TabOutterImageVisible = _tabOutterImageVisible;
-            result.GroupBoxDisplayName = _groupBoxDisplayName;
+            if (_tagNameSet)
+            {
+                result.TAG = _tagName;
+            }
 
-            // Runs again after the path and name are replaced; the constructors of the shown tab
-            // types already called it with their own values.
+            if (_displayNameSet)
+            {
+                result.DisplayName = _displayName;
+            }
+
+            if (_baseImagePathSet)
+            {
+                result.BaseImagePath = _baseImagePath;
+            }
+
+            if (_baseImageNameSet)
+            {
+                result.BaseImageName = _baseImageName;
+            }
+
+            if (_tabOutterImageVisibleSet)
+            {
+                result.TabOutterImageVisible = _tabOutterImageVisible;
+            }
+
+            if (_groupBoxDisplayNameSet)
+            {
+                result.GroupBoxDisplayName = _groupBoxDisplayName;
+            }
+
+            // Runs again so that any replaced path, name or outer-image flag takes effect; the
+            // constructors of the shown tab types already called it with their own values.
             result.SetDefaultImages();
 
             // A null data context leaves whatever Data T's constructor produced.
